When cloud reputation is on and the service can't be reached, a scan looks the same as one where every file was checked and came back fine. The engine only exposes how many lookups were started, and that figure includes the ones that failed or were cancelled. We need to see how many lookups failed or were cancelled over the engine's lifetime, and get one short trace message per completed scan with the outcome counts, the extra wait and a sample failure reason. Verdicts, results and their delivery must stay as they are, and an offline machine must not flood the trace.

The only diagnostic figure here is `CloudChecks`, backed by `_checks`. `CheckAsync` raises it before awaiting `LookupAsync`, and the comment there says outright that failed or cancelled lookups still count. So the number says how many questions were put, never how many were answered. Anyone trying to work out why the cloud found nothing can't tell a healthy service from an unreachable one.

The cause is that the outcome disappears between two places. `CheckAsync` lets an exception escape without noting it, and the continuation attached in `ScanAsync` falls back to the original clean result, as its comment states. That fallback is the right behaviour for the scan, and I want to keep it. What is missing is a record made before the exception is swallowed.

Take three clean files on risky paths, each with a hash. The service calls the first malicious, the second lookup is refused, and the third gets a harmless answer. Under the present lines `CloudChecks` goes up by 3, one file is upgraded, and the refusal leaves no trace anywhere. Under the new lines `CloudChecks` still goes up by 3, `CloudFailures` goes up by 1, and the scan writes a warning reading 3 asked, 2 answered, 1 failed, 0 cancelled, 1 upgraded, followed by the refusal's exception type and message.

I do the classification in `CheckAsync` rather than in the continuation, because the exception is at hand there. A task that ends as cancelled carries no exception in its `Exception` property, so the continuation would lose the text in exactly the case I find most interesting, a timeout. An HTTP timeout usually surfaces as an `OperationCanceledException` even though nobody cancelled anything. I therefore count a cancellation only when `ct.IsCancellationRequested` is true, and everything else falls through to the failure branch. Both branches rethrow, so the continuation sees the same task states it sees today.

Logging each failure as it happens is the obvious alternative, and I reject it. A full scan on a laptop without a network could touch thousands of archives and scripts, and thousands of identical warnings would bury everything else. One line per scan, with the totals and the first failure as a sample, carries nearly the same information. `Interlocked.CompareExchange` against null keeps the first text and ignores later ones, which matters because lookups finish on several threads.

The totals for one scan have to be separate from the running figures on the instance, since two scans may overlap on the same engine and subtracting before and after would then mix them. A small `LookupTally` created in `ScanAsync` and handed to `CheckAsync` solves that. The instance gets `CloudFailures` and `CloudCancellations` next to `CloudChecks`, so a status view or a test can read them without listening to any output. They follow the same lifetime rule as the existing counter: they only grow.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and works through whatever listeners the host has set up. A logging callback on the constructor would also work, but it would stay silent until somebody wired it. The desktop application builds this engine with exactly three arguments, and so the constructor can stay as it stands. Whether the desktop host already attaches a listener that writes to a file still has to be checked; if not, the counters are useful on their own.

Diagnostics must not be able to alter a scan. A custom listener can throw, and an exception coming out of the trace call would make `ScanAsync` fail after all the work is done. `Report` therefore catches whatever the listener throws and drops it. It also runs only after every pending lookup has finished, outside the continuation, so it can't delay or suppress the delivery of a single file. The price is that a broken listener goes unnoticed, which I accept.

A few quiet cases need care. If nothing was asked, because the setting is off or no file qualified, `Report` returns at once, so scans without cloud activity produce no new output. The setting is read again inside `CheckAsync`, so it can flip between the hook's test and that one. I count `Asked` after the second test, not from the length of the task array, and that keeps asked equal to answered plus failed plus cancelled once all the lookups are done.

The line also gives the time spent in `Task.WhenAll` after the inner scan has returned. The lookups run alongside the scan, so this is the part the user actually waits for because of the cloud. A healthy scan should show a small figure, while a slow service shows up there even when nothing fails. I take it with a `Stopwatch` started just before the wait and report it before the early return for an empty `upgraded`, since the scans without any upgrade are the ones where the question comes up.

There are limits worth stating. If the inner scan throws on cancellation, control never reaches the report, and only the instance counters reflect what happened to its lookups. And I only see failures that `LookupAsync` throws. If the client turns some network errors into an ordinary verdict, those count as answered; that has to be checked in the client, and any remedy would belong there. I also leave the file path out of the message, because the totals and the reason are enough.

A test should use a client whose lookup fails and assert that `CloudFailures` is 1, that `CloudCancellations` is 0 and that the result is still clean. A second should cancel the token during a lookup and expect the opposite split. A third could attach a listener that throws and check that the summary still comes back with its upgrade. With cloud checks off, all three counters should stay at 0 and a listener should receive nothing from this class.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using CyleTix.Engine.Abstractions.Engine;
 
 namespace CyleTix.Engine.Abstractions.Protection;
@@ -7,7 +8,8 @@
 /// Decorator that, when cloud reputation is on, asks the ThreatCloud whether a flagged-safe file
 /// matches a known-bad digest — and if so reports it as a threat (detection
 /// "CyleTix.ThreatCloud.Malicious"). Correlates shared SHA-256, nothing else. It only ever upgrades a verdict,
-/// never lessens one, and a lookup failure leaves the local result untouched.
+/// never lessens one, and a lookup failure leaves the local result untouched. Failures are counted, and each
+/// scan that asked the cloud anything writes one trace line saying how the lookups went.
 /// </summary>
 public sealed class CloudAssistedEngine : IScanEngine
 {
@@ -26,6 +28,8 @@
     private readonly ThreatCloudClient _cloud;
     private readonly Func<bool> _enabled;
     private int _checks;
+    private int _failures;
+    private int _cancellations;
 
     public CloudAssistedEngine(IScanEngine inner, ThreatCloudClient cloud, Func<bool> enabled)
     {
@@ -41,15 +45,68 @@
     /// <summary>How many flagged-safe files were checked against the cloud on this instance.</summary>
     public int CloudChecks => _checks;
 
-    async Task<FileScanResult> CheckAsync(FileScanResult r, CancellationToken ct)
+    /// <summary>How many of those checks ended in an error or a timeout instead of an answer.</summary>
+    public int CloudFailures => _failures;
+
+    /// <summary>How many of those checks were abandoned because the caller cancelled the scan.</summary>
+    public int CloudCancellations => _cancellations;
+
+    /// <summary>Outcome of one scan's cloud lookups. Updated from several threads, so only through Interlocked.</summary>
+    sealed class LookupTally
+    {
+        public int Asked;
+        public int Answered;
+        public int Failed;
+        public int Cancelled;
+        public string? FirstFailure;
+    }
+
+    /// <summary>Writes one trace line per scan, a warning if any lookup failed; silent if none was made.</summary>
+    static void Report(LookupTally tally, int upgrades, long waitedMs)
+    {
+        if (tally.Asked == 0) return;
+        var line = $"Cloud lookups: {tally.Asked} asked, {tally.Answered} answered, {tally.Failed} failed, " +
+                   $"{tally.Cancelled} cancelled, {upgrades} upgraded; waited {waitedMs} ms after the local scan.";
+        try
+        {
+            if (tally.Failed > 0) Trace.TraceWarning($"{line} First failure: {tally.FirstFailure}");
+            else Trace.TraceInformation(line);
+        }
+        catch (Exception)
+        {
+            // A broken trace listener must not cost the caller a finished scan.
+        }
+    }
+
+    async Task<FileScanResult> CheckAsync(FileScanResult r, LookupTally tally, CancellationToken ct)
     {
         // Only clean results with a hash on a risky path reach the cloud, and anything else comes
         // back unchanged.
         if (!_enabled() || r.Verdict != ScanVerdict.Clean || r.Sha256 == null || !IsRisky(r.Path)) return r;
         // This is counted before the lookup, so failed or cancelled lookups still count.
         Interlocked.Increment(ref _checks);
-        var cloudVerdict = await _cloud.LookupAsync(r.Sha256, ct).ConfigureAwait(false);
-        if (cloudVerdict != CloudVerdict.Malicious) return r;
+        Interlocked.Increment(ref tally.Asked);
+        try
+        {
+            var cloudVerdict = await _cloud.LookupAsync(r.Sha256, ct).ConfigureAwait(false);
+            Interlocked.Increment(ref tally.Answered);
+            if (cloudVerdict != CloudVerdict.Malicious) return r;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Interlocked.Increment(ref _cancellations);
+            Interlocked.Increment(ref tally.Cancelled);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Timeouts land here too: they look like a cancellation that the caller never asked for.
+            Interlocked.Increment(ref _failures);
+            Interlocked.Increment(ref tally.Failed);
+            // One sample is enough; an offline machine would repeat the same text for every file.
+            Interlocked.CompareExchange(ref tally.FirstFailure, $"{ex.GetType().Name}: {ex.Message}", null);
+            throw;
+        }
         return r with { Verdict = ScanVerdict.Infected, Detection = CloudDetection };
     }
 
@@ -73,13 +130,14 @@
         var upgraded = new ConcurrentBag<FileScanResult>();
         var pending = new List<Task>();
         int extraThreats = 0;
+        var tally = new LookupTally();
         Action<FileScanResult> hook = r =>
         {
             if (r.Verdict == ScanVerdict.Clean && _enabled() && r.Sha256 != null && IsRisky(r.Path))
             {
                 // Delivery of onResult for these files waits on a thread-pool continuation, so
                 // callers may see them after later files and from other threads.
-                var t = CheckAsync(r, ct).ContinueWith(x =>
+                var t = CheckAsync(r, tally, ct).ContinueWith(x =>
                 {
                     // A faulted or cancelled lookup falls back to the original clean result, so
                     // this continuation never throws and WhenAll below never fails on a lookup.
@@ -102,7 +160,9 @@
         // The snapshot is taken after the inner scan returns, and a task added after this point
         // would not be awaited.
         lock (pending) tasks = pending.ToArray();
+        var waited = Stopwatch.StartNew();
         await Task.WhenAll(tasks).ConfigureAwait(false);
+        Report(tally, extraThreats, waited.ElapsedMilliseconds);
         if (upgraded.IsEmpty) return summary;
         var byPath = upgraded.ToDictionary(u => u.Path, StringComparer.Ordinal);
         // Only summary entries still Clean are swapped, so a cloud hit never replaces a verdict
